When a user leaves the take-away tab with one of its order lists open, works in another main tab and then comes back, the list still shows the orders from before. Staff can act on stale take-away orders unless they click to another sub-tab and back. Returning to the take-away tab should bring the open list up to date, and a failed reload should not disrupt switching tabs.

The take-away lists are reloaded from `ctrlTabTakeAway_SelectedIndexChanged`, which runs only when the selection inside the take-away tab changes. Moving to dine-in and back changes `ctrlTabMain`, while the inner tab control keeps the selection it had. Its handler therefore stays silent. The main tab handler does run at that point, but as its summary says, it deals with the view size of sale screens, and it does nothing for the take-away lists. The open list simply keeps the rows it last fetched.

The logic that decides which list to reload already exists in the body of the sub-tab handler, so I want both events to share it. I give that body a name of its own, `RefreshSelectedTakeAwayList`, and let the sub-tab handler call it. The main tab handler can then call the same method when `tabTakeAway` becomes selected. Calling the event handler directly with made-up arguments would also work, but it hides the intent. Hanging the reload on a timer would fetch lists while someone is reading them, which is more than the need calls for.

Take a user who has `tabTakeAwayOrdersList` open, switches to `tabDineIn` and returns. Today the return raises only the main tab event, no reload follows, and an order taken in the meantime is missing from the list. With the new branch, the selected main tab equals `tabTakeAway`, the shared method finds `tabTakeAwayOrdersList` selected, and that one list is reloaded. If the user had left `tabTakeAwayOrderScreen` open instead, nothing is fetched before or after the change, because the order screen triggers no refresh. An order being entered is therefore not touched by this path.

Failure needs some thought, because returning to this tab does not depend on a list fetch today. If the reload throws, for instance because the order service cannot be reached, I do not want the exception to escape from a plain tab switch. I catch it in the main tab branch and write it through `CLoggingHelper.INSTANCE`, so the problem leaves a trace. The catch stays out of the shared method on purpose: a sub-tab switch then lets an exception through exactly as it does now. The dine-in test becomes an `else if` after the take-away one. Since only one main tab can be selected at a time, that order does not affect dine-in. The summary of the main tab handler also has to mention the reload.

A test should pin down that returning to the take-away tab with a list open reloads that list once and no other, and that returning with the order screen open reloads nothing. It should also check that a throwing reload is logged and the main tab still changes, and that switching sub-tabs still reloads the list just shown. Room service, delivery and dine-in lists probably have the same staleness, but their refresh paths are a separate matter that I leave alone here.

@@ -400,11 +400,26 @@
 
         /// <summary>
         /// Selecting a main tab brings that tab's sale screen up to the current view size. Only a
-        /// screen whose size differs is assigned, which avoids a needless resize.
+        /// screen whose size differs is assigned, which avoids a needless resize. The take-away tab
+        /// instead reloads the order list that was left open on it.
         /// </summary>
         private void ctrlTabMain_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.ctrlTabMain.SelectedTab == this.tabDineIn)
+            if (this.ctrlTabMain.SelectedTab == this.tabTakeAway)
+            {
+                // Coming back from another main tab does not change the selected sub-tab, so the
+                // sub-tab handler does not run and the open list has to be reloaded from here. An
+                // error is only logged, so that switching main tabs never fails because of it.
+                try
+                {
+                    this.RefreshSelectedTakeAwayList();
+                }
+                catch (Exception error)
+                {
+                    CLoggingHelper.INSTANCE.Write(error);
+                }
+            }
+            else if (this.ctrlTabMain.SelectedTab == this.tabDineIn)
             {
                 if (this.ctrlSaleScreenDineIn._ViewSize != this._ViewSize)
                 {
@@ -528,6 +543,16 @@
         /// </summary>
         private void ctrlTabTakeAway_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.RefreshSelectedTakeAwayList();
+        }
+
+        /// <summary>
+        /// Reloads the order list on the take-away sub-tab that is currently selected. The order
+        /// screen tab has no list, so nothing is fetched while it is selected. Errors are left to
+        /// the caller.
+        /// </summary>
+        private void RefreshSelectedTakeAwayList()
+        {
             if (this.ctrlTabTakeAway.SelectedTab == this.tabTakeAwayOrdersList)
             {
                 this.ctrlTakeAwayOrdersList.RefreshCurrentPage();
